When a status light configuration is read again before an earlier read has come back, the Get panel shows whichever answer arrives last, not the answer to the latest request. If the type was changed in between, the panel can end up showing the old type's configuration as though it were the new one, and the status display reports success for it. The Get panel and the reported outcome should always belong to the read started most recently. An overtaken read must still be completed properly, but its result or failure should no longer appear anywhere.

UpdateCurrentStatusLightConfiguration takes the type selected in the combo box and passes it to BeginGetStatusLightConfiguration with OnGetStatusLightConfigurationCompleted as the callback. The callback moves to the UI thread, calls End, puts the result into StatusLightControlGet and reports success under CmdGet. It receives only the IAsyncResult, and nothing in it asks whether the read that has finished is still the one the user is waiting for. Every completion is treated as the current one.

That is fine while reads happen strictly one after another, but nothing in these lines enforces that. Suppose a first read is started for one type, then the user picks another type and starts a second read. If the second finishes first, the panel correctly shows the second type's configuration, and then the first completion overwrites it. The final picture is the first type's data while the box names the second. Whether the device layer can really finish reads out of order is something I would still check, but this control should not depend on it.

Completion in order has a milder form of the same fault. The first answer is displayed and reported as a success while the second read is still running. If the second then fails, the first type's configuration, which arrived after the user had already asked for something else, is what remains on screen.

I number the reads. A counter, _latestRead, goes up just before each Begin, and the callback carries the number of its own read. In the scenario above the reads are 1 and 2, and the counter stands at 2. When read 2 completes, its number matches and it is displayed and reported exactly as now. When read 1 completes, 1 differs from 2, so it is ended and nothing else happens. With a single read the number is 1 and the counter is 1, so the path through End, the display and the success report is the same as today.

Disabling the Get button during a read would also prevent overlap, but it would make the user wait for an answer that is no longer wanted, and a click made straight after the panel opens could be lost. Comparing the selected type at completion is not enough either: two reads of the same type can overlap, for instance around a Set, and the older answer could still win. The order in which reads were started is the thing that matters, so that is what I record.

The position of the two steps is important. The counter has to move before Begin is called, because a callback may run before Begin returns and would otherwise be compared with an old value. The comparison belongs after the hop to the UI thread, since a newer read can begin while the completion is waiting to get there. If Begin itself throws, the exception leaves the method as it does now, though an older read still in flight then counts as replaced.

A replaced read still needs its End call, because the Begin/End pair should be closed whatever becomes of the result. End may throw for such a read, and that failure has to be swallowed: reporting it under CmdGet would make the newest read look as if it had failed. The visible consequence is that an overtaken read no longer produces a success or failure of its own, so two overlapping begins are followed by one outcome. The status display probably just shows the latest state per command text, but I would confirm that it does not count begins against completions.

The constructor is untouched, so the interface table that builds this control from a status display and an interface, and the test that opens it, keep working. A test should hold two reads open, complete the second and then the first, and check that the panel keeps the second configuration with one success reported. A companion case should let the first read fail after the second has succeeded and expect no failure report, with End called for both.

@@ -5,7 +5,8 @@
  * Get both use Begin/End pairs: the status display is told the operation began, and the completion
  * callback hops onto the UI thread before calling End and reporting success or failure under the
  * same command text. The editable Set control holds what is sent, and the read-only Get control
- * shows what came back.
+ * shows what came back. Reads may overlap: only the one started last fills the Get control and
+ * reports its outcome, while a read it has replaced is ended and otherwise ignored.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         private Button buttonGet;
         private StatusLightControl StatusLightControlGet;
 
+        // Number of the read started last. A completion that carries another number belongs to a
+        // read that a later one has replaced.
+        private int _latestRead;
+
         public UCStatusLight(IStatusDisplay statusDisplay, ISsiStatusLight statusLight) : base(statusDisplay, statusLight)
         {
             InitializeComponent();
@@ -109,28 +114,52 @@
             // The read targets whatever type is chosen in the Set group, so Get follows that box;
             // the cast relies on the items being the StatusLightType values added on load.
             var statusLightType = (StatusLightType)comboBoxStatusLightType.SelectedItem;
-            _Interface.BeginGetStatusLightConfiguration(statusLightType, OnGetStatusLightConfigurationCompleted);
-        }
-
-        private void OnGetStatusLightConfigurationCompleted(IAsyncResult ar)
+            // Numbered before Begin, because the callback may run before Begin returns.
+            var read = ++_latestRead;
+            _Interface.BeginGetStatusLightConfiguration(statusLightType, ar => OnGetStatusLightConfigurationCompleted(ar, read));
+        }
+
+        private void OnGetStatusLightConfigurationCompleted(IAsyncResult ar, int read)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke((new Action<IAsyncResult>(OnGetStatusLightConfigurationCompleted)), new object[] { ar });
+                this.Invoke((new Action<IAsyncResult, int>(OnGetStatusLightConfigurationCompleted)), new object[] { ar, read });
                 return;
             }
 
+            // Compared only after the hop to the UI thread, since a newer read may have begun while
+            // this completion was waiting for it.
+            if (read != _latestRead)
+            {
+                EndReplacedRead(ar);
+                return;
+            }
+
             try
             {
                 var sc = _Interface.EndGetStatusLightConfiguration(ar);
-                // Only reached when End succeeds, so a failed read leaves the previous result on
-                // screen.
+                // Only reached when End of the latest read succeeds, so a failed or replaced read
+                // leaves the previous result on screen.
                 StatusLightControlGet.StatusLightConfiguration = sc;
                 _Status.SetOperationSuccess(CmdGet);
             }
             catch (Exception e)
             {
                 _Status.SetOperationFail(CmdGet, e);
+            }
+        }
+
+        private void EndReplacedRead(IAsyncResult ar)
+        {
+            try
+            {
+                // The result is not wanted any more, but every Begin still needs its End.
+                _Interface.EndGetStatusLightConfiguration(ar);
+            }
+            catch (Exception)
+            {
+                // Reporting this under CmdGet would make the latest read look failed, so the
+                // outcome is left to that read.
             }
         }
 
